Skipping or finishing a level-up in LevelView2 should leave the view in its final state at once, but it does not. A first level-up that is finished partway leaves the grade sprite between its two layouts, and later redraws do not correct it. Fades that are still running carry on after SkipAnim and can pull the level display back from the values just drawn. After FinishLevelUpAnimation or SkipAnim, position, scale and transparency should all be final in the same frame. Views with no level-up running should look as they do today.

FinishLevelUpAnimation and SkipAnim are the two ways of cutting a level-up short, and I expect the view to be settled when either returns. Today FinishLevelUpAnimation only looks for a TweenPosition on levelSprite and for the scale tween kept in levelUpTS, destroys whichever it finds and refreshes the depths. Nothing there writes a final position or scale, so the sprite stays wherever the last tween step put it. "Finish" in practice means "stop here".

The flag makes that worse. UpdateView_ja applies the over-level layout only when isFirstLevelup is false and the level is above 0. FinishLevelUpAnimation leaves the flag alone, so after a direct call the redraw still believes that the tweens own the sprite, although they are gone. SkipAnim escapes this because it clears the flag itself before calling SetLevelPoint. The two entry points therefore disagree about what a finished animation is.

Take a first level-up with overLevelSpritePos at (0, 32, 0) and overLevelSpriteScale at 0.75, stopped at the midpoint of a linear move from zero and full size. The sprite is at (0, 16, 0) with scale 0.875. Under the present lines FinishLevelUpAnimation removes the tweens and those values remain, and a following redraw with level 1 skips the layout branch because the flag is still true. With the change the same call puts the sprite at (0, 32, 0) with scale 0.75 and sets the over-level widget's alpha to 1.

There is a timing gap as well. Unity's Destroy takes effect at the end of the frame, not at the call. If SkipAnim runs before the tween's own Update in that frame, the tween can still take one more step and overwrite the layout that the skip has just applied. Disabling both components before destroying them closes this, since a disabled behaviour receives no Update. It costs one line for each tween and leaves the cleanup as it is.

The second half of the problem is the fades. The level-up probably also plays tweens that sit on the grade sprites and on the over-level widgets, or on the two labels in the English layout. Neither FinishLevelUpAnimation nor the start of SkipAnim touches those. Because UpdateView_ja sets overLevelWidget_ja.alpha to 1 but does not stop a running tween, the tween's next update simply replaces that 1 with its own value.

As an example, suppose the over-level widget is fading linearly from 0 to 1 and has reached 0.5 when SkipAnim(-1) is called. At present the redraw writes 1, and the next tween update brings the widget back to slightly above 0.5, so a skip shows a flash and then the rest of the fade. With the change the tween is taken to its end first, which gives 1, and the redraw writes 1 again. When the tween updates once more it is already at its end and has nothing earlier to return to.

FinishTween is the natural tool for this, but as written it only sets tweenFactor to 1. In NGUI that moves the internal progress and applies nothing until the tween next updates. I want the values in place when the method returns, so I also call Sample(1f, true), which is the call the tweener uses to write its values. Setting the factor stays, because it is what lets a running tween end on its next update.

I sample only tweens that are enabled. An idle tween has either ended already or was never played, and sampling it could give a widget an appearance that it does not have today. That matters because SkipAnim is also used where nothing is animating: the ranking column and the my-page view both call SetLevelPoint and then SkipAnim with the same point. For an idle tween FinishTween does what it does now, which is to set the factor.

I considered disabling the fades after sampling them. That would also silence any onFinished handler attached to them, whereas a tween left enabled at factor 1 still ends by itself and reports it. I prefer to leave it enabled. The position tween is different: it is already destroyed by this method today, so its finish event is already lost when the animation is cut short. I keep that and say so in the summary, because the clear-result screen assigns onPrevObjectAnimationFinish and calls SkipAnim(-1) itself, so a skip that began raising the callback could advance that screen twice.

The order inside FinishLevelUpAnimation matters. The position and scale tweens are disabled first, so that when FinishTween goes through the tweeners on levelSprite it does not sample those two, even though they still exist until the end of the frame. The fades are then brought to their end, and only after that is the layout written. This way the layout has the last word on position, scale and the over-level alpha.

For the layout itself I do not want a second copy of the assignments from UpdateView_ja, since the two would drift apart. They move into a private ApplyOverLevelLayout that both places call. The redraw keeps its condition and produces the same values as before. Calling UpdateView from FinishLevelUpAnimation would be the other option, but that redraws the sub-grade display and recomputes the borders too, which is more than finishing an animation should do.

One edge case needs a condition. The flag can still be true after the view has been given a point whose level is 0, and for that level UpdateView_ja puts the sprites back to their normal place. Snapping to the over-level layout then would be wrong, so FinishLevelUpAnimation always clears the flag but applies the layout only when gradeData.level is above 0. A second call finds the flag false and no scale tween to remove, so it does not move the sprites again.

The helper that finishes the fades follows the active language and touches only that language's widgets, so an unused layout does not need its references assigned. In the Japanese layout it now reads prevOverLevelWidget_ja on every skip, even when nothing is animating. That reference is probably set wherever the component is used, but the prefab and any scene that holds the view directly still have to be checked. SkipAnim no longer has to clear the flag, because the call it makes first does that, and its comment has to explain the order instead.

A play-mode test should stop a first level-up partway through FinishLevelUpAnimation and check position, scale and alpha immediately, then again one frame later, so that both the snap and the late tween step are pinned down. A second test should call SkipAnim during a fade and check that the alpha is final at once and stays so. A third should call SkipAnim on a view that has only had SetLevelPoint, and confirm that its appearance does not change. It is also worth asserting that cutting the move short does not raise onPrevObjectAnimationFinish.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// While this is true, UpdateView_ja leaves sprite position and scale to the running
-        /// tweens; SkipAnim clears it.
+        /// tweens. FinishLevelUpAnimation clears it, and later redraws then apply the over-level
+        /// layout themselves.
         /// </summary>
         private bool isFirstLevelup = false; // 初レベルアップフラグ
 
@@ -206,16 +207,10 @@
             // 初レベルアップ直後は変更しない
             if (!isFirstLevelup && gradeData.level > 0)
             {
-                // 拡大縮小はさせない
-                levelSprite.transform.localPosition = overLevelSpritePos;
                 // With an over-level and no first level-up running, both sprites snap to the
                 // shrunk over-level layout. During a first level-up neither branch runs, and the
                 // tweens move the sprite instead.
-                prevLevelSprite.transform.localPosition = overLevelSpritePos;
-                levelSprite.transform.localScale = new Vector3(overLevelSpriteScale, overLevelSpriteScale, overLevelSpriteScale);
-                prevLevelSprite.transform.localScale = new Vector3(overLevelSpriteScale, overLevelSpriteScale, overLevelSpriteScale);
-
-                overLevelWidget_ja.alpha = 1f;
+                ApplyOverLevelLayout();
             }
             else if (gradeData.level == 0)
             {
@@ -225,6 +220,24 @@
                 levelSprite.transform.localScale = Vector3.one;
                 prevLevelSprite.transform.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Puts both grade sprites into the shrunk over-level layout and shows the over-level
+        /// label, without any animation.
+        /// </summary>
+        private void ApplyOverLevelLayout()
+        {
+            var scale = new Vector3(overLevelSpriteScale, overLevelSpriteScale, overLevelSpriteScale);
+
+            // 拡大縮小はさせない
+            levelSprite.transform.localPosition = overLevelSpritePos;
+            levelSprite.transform.localScale = scale;
+
+            prevLevelSprite.transform.localPosition = overLevelSpritePos;
+            prevLevelSprite.transform.localScale = scale;
+
+            overLevelWidget_ja.alpha = 1f;
         }
 
         private void UpdateView_en()
@@ -398,27 +411,75 @@
             {
                 foreach (var tween in tweens)
                 {
-                    // A factor of 1 puts each tween at its end state.
+                    // A factor of 1 lets a running tween end by itself on a following update.
                     tween.tweenFactor = 1;
+                    // The factor alone changes nothing on screen, so the end values of a running
+                    // tween are applied here. Idle tweens are not sampled, and their widgets
+                    // keep the look they have.
+                    if (tween.enabled)
+                    {
+                        tween.Sample(1f, true);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Brings the running tweens of the active language's level widgets to their end.
+        /// </summary>
+        private void FinishLevelUpTweens()
+        {
+            if (isJapanese)
+            {
+                FinishTween(levelSprite.gameObject);
+                FinishTween(prevLevelSprite.gameObject);
+                FinishTween(overLevelWidget_ja.gameObject);
+                FinishTween(prevOverLevelWidget_ja.gameObject);
+            }
+            else
+            {
+                FinishTween(levelLabel.gameObject);
+                FinishTween(prevLevelLabel.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running level-up animation at once and leaves the widgets in their final state.
+        /// onPrevObjectAnimationFinish is not raised for a position tween that is cut short here.
+        /// </summary>
         public void FinishLevelUpAnimation()
         {
             // Removes the position tween that TweenPosition.Begin added and the first-level-up
-            // scale tween. levelUpTS is cleared so a second call skips it.
+            // scale tween. Destroy only takes effect at the end of the frame, so both are disabled
+            // first and cannot move the sprite once more. levelUpTS is cleared so a second call
+            // skips it.
             var tps = levelSprite.GetComponent<TweenPosition>();
             if (tps)
             {
+                tps.enabled = false;
                 Destroy(tps);
             }
             if (levelUpTS)
             {
+                levelUpTS.enabled = false;
                 Destroy(levelUpTS);
                 levelUpTS = null;
             }
 
+            // 残りのアニメーションも終了状態にする
+            FinishLevelUpTweens();
+
+            if (isFirstLevelup)
+            {
+                isFirstLevelup = false;
+                // The removed tweens may have stopped halfway. A view that has since gone back to
+                // level 0 already has its normal layout and keeps it.
+                if (gradeData.level > 0)
+                {
+                    ApplyOverLevelLayout();
+                }
+            }
+
             UpdateDepth();
         }
 
@@ -435,11 +496,11 @@
 
         public void SkipAnim(int point = -1)
         {
+            // This has to come before SetLevelPoint: it clears isFirstLevelup, so UpdateView_ja
+            // applies the final over-level layout at once, and it leaves no tween halfway that
+            // could change the redrawn widgets afterwards. A negative point takes the stored
+            // status.LevelPoint, which needs Init to have run.
             FinishLevelUpAnimation();
-            // Clearing the flag before SetLevelPoint lets UpdateView_ja apply the final over-level
-            // layout at once. A negative point takes the stored status.LevelPoint, which needs
-            // Init to have run.
-            isFirstLevelup = false;
 
             SetLevelPoint(point >= 0 ? point : status.LevelPoint);
 
